The mission viewpoint has a death camera and an interaction camera, and each reports on its own that it owns the view. Nothing says which one wins when both are running, and look input, starting and ending a view all have to be aimed at a camera by name, so every caller must settle that question for itself. The viewpoint should give one answer, with death ahead of interaction, and let callers steer, start and end views according to it. Existing viewpoints and existing calls must keep working unchanged.

The interface describes two cameras that can take the view away from the live eye. IsDeathViewActive is documented as whether the death camera owns the view, and IsInteractionViewActive says the same of the interaction camera in the same words. Ownership sounds exclusive, but these are two independent booleans, so four combinations are possible and one of them, both true, contradicts the documentation.

The rest of the surface repeats that split. ControlDeathView and ControlInteractionView take the same pair of look deltas, BeginInteractionView and BeginDeathView take the same kinds of argument, and each camera has its own reset. Nothing in the contract relates one side to the other, so a caller holding a mouse delta must read both flags, choose an order and call the matching method. Any second caller has to choose the same order, and only convention makes that happen.

Take a look delta of 4 and -2 while both flags are true. Today a caller that tests the interaction flag first turns the interaction camera, and one that tests the death flag first turns the death camera; both are reasonable readings of the interface. With the rule settled here, the owner is Death, ControlDeathView receives 4 and -2, ControlInteractionView is not called, and the caller gets true back.

Death has to rank above interaction. A player can presumably die in the middle of an interaction, whereas starting an interaction after dying makes no sense, so the overlap most likely arises in that one direction. Ranking interaction first would leave the view on a framing whose subject is already over.

I want the answer as a small enum with three values, Live, Interaction and Death, and not as a third boolean. Another flag would add more combinations to reason about, while a single value can only name one owner. Live covers the case where neither framing camera is running, which matches how the interface already speaks of the live eye.

The owner should be derived from the two existing flags and not stored. An interface cannot hold instance state anyway, and asking each viewpoint to track an owner would give it something else to keep in step with its cameras. Deriving it means it follows the flags immediately, at the cost of two property reads.

Every new member needs a default body. I know of two Igi1Viewpoint classes that provide ComposeEye, one of them through an explicit IMissionViewpoint implementation, and an abstract addition would stop such classes compiling until each was extended. The interface's own comments already speak of a player-follow pair with empty defaults, so defaulted members are an accepted pattern here. Mine differ in doing real work, all of it by calling abstract members each viewpoint must already supply.

One consequence of default bodies deserves care: they are reachable only through a reference of the interface type, not through a variable of the concrete class, unless that class declares the member itself. Code that holds an IMissionViewpoint can use them directly. A viewpoint with unusual needs can still supply its own version, because the defaults are ordinary overridable interface members.

For look input, the combined method returns whether a camera took the delta. With both flags false and the same 4 and -2, the owner is Live, neither control method runs and the result is false, so the caller knows the movement is still free for the walking or free look. Returning nothing would push callers back to reading the flags first, which is exactly the duplication I want to remove.

Starting a view needs the same ranking, otherwise the overlap is merely tolerated. Taking the interaction view is refused with false while the death camera is running, and BeginInteractionView is not reached. Taking the death view is never refused: if the interaction camera is running it is reset first, and then BeginDeathView gets the position, facing and walls ray cast as given. Resetting before beginning matters, since the incoming camera should not start while the outgoing one still claims the view.

I leave BeginInteractionView and BeginDeathView as they are and do not fold the ranking into them. They are abstract, so the interface could only ask for the rule in prose, and every implementation would need altering to honour it. Existing callers also keep precisely the behaviour they have, including the ability to start one camera regardless of the other. Asking for a view that its own camera already holds simply begins it again, as a direct call does.

Ending is the remaining operation. The release checks each flag separately and resets whichever cameras are running, instead of resetting only the current owner. If both were started through the direct methods, dropping only the death camera would hand the view back to a stale interaction framing. When neither is running it does nothing, so it is safe to call unconditionally. Whether each reset really clears its matching flag is up to the implementations; it probably does, but it still has to be checked in each viewpoint.

Some documentation has to move with this. The interaction flag can no longer claim ownership outright, because it may be true while death has the view, so it should say that the camera is running and owns the view unless the death camera is running too. The comment on Renew calls the view-control members that follow abstract, which stops being accurate once a defaulted control method sits among them. It should separate the members tied to a single camera from those that act by ownership, and keep its remark that only the player-follow pair has an empty default. The death flag's wording stays correct as it is.

A test can use a small recording viewpoint with settable flags, held through the interface. It should pin the owner for all four flag combinations, the routing and return value of a look delta for each owner, and the refusal of an interaction while death is running. It should also pin the order of calls when death interrupts an interaction, reset before begin, and that release with both flags set resets both cameras while release with neither set touches nothing.

@@ -18,8 +18,23 @@
     int NowMilliseconds,
     WorldWalls.Blocked Walls);
 
+/// <summary>Which camera owns the view; the death camera outranks the interaction
+/// camera.</summary>
+public enum ViewpointOwner
+{
+    /// <summary>Neither framing camera is running, so the live eye has the view.</summary>
+    Live,
+
+    /// <summary>The interaction camera.</summary>
+    Interaction,
+
+    /// <summary>The death camera.</summary>
+    Death,
+}
+
 /// <summary>The view modes: binocular zoom, death view, interaction view, and the
-/// walking eye.</summary>
+/// walking eye. <see cref="Owner"/> settles which camera has the view when more than one
+/// is running.</summary>
 public interface IMissionViewpoint
 {
     /// <summary>The mouse-look settings threaded through every look-driven mode.</summary>
@@ -28,8 +43,15 @@
     /// <summary>Whether the death camera owns the view.</summary>
     bool IsDeathViewActive { get; }
 
-    /// <summary>Whether the interaction camera owns the view.</summary>
+    /// <summary>Whether the interaction camera is running. It owns the view unless the death
+    /// camera is running too.</summary>
     bool IsInteractionViewActive { get; }
+
+    /// <summary>The camera that owns the view, settled from the two flags above.</summary>
+    public ViewpointOwner Owner =>
+        IsDeathViewActive ? ViewpointOwner.Death
+        : IsInteractionViewActive ? ViewpointOwner.Interaction
+        : ViewpointOwner.Live;
 
     /// <summary>Whether the live viewpoint orbits a pinned eye instead of following the
     /// body.</summary>
@@ -87,17 +109,53 @@
     Camera3D? WalkingEye(bool smooth, float tickBlend);
 
     /// <summary>
-    /// Abstract like the view-control members that follow, so every viewpoint implements it; only
+    /// Abstract like the members below that name a single camera, so every viewpoint implements
+    /// it. The members that act by <see cref="Owner"/> have working defaults built on those; only
     /// the player-follow pair at the end has an empty default.
     /// </summary>
     void Renew();
     void ControlDeathView(float deltaX, float deltaY);
     void ControlInteractionView(float deltaX, float deltaY);
+
+    /// <summary>Turn whichever framing camera owns the view.</summary>
+    /// <returns>True when a camera took the deltas; false when the live eye has the view and
+    /// they are still the caller's to use.</returns>
+    public bool ControlOwningView(float deltaX, float deltaY)
+    {
+        switch (Owner)
+        {
+            case ViewpointOwner.Death:
+                ControlDeathView(deltaX, deltaY);
+                return true;
+
+            case ViewpointOwner.Interaction:
+                ControlInteractionView(deltaX, deltaY);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// The walls ray cast is handed in when the interaction view begins, together with the origin
     /// and facing it starts from.
     /// </summary>
     void BeginInteractionView(Vector3d origin, float facing, WorldRayCast walls);
+
+    /// <summary>Begin the interaction view unless the death camera is running.</summary>
+    /// <returns>False when the death camera keeps the view and nothing was begun.</returns>
+    public bool TakeInteractionView(Vector3d origin, float facing, WorldRayCast walls)
+    {
+        if (IsDeathViewActive)
+        {
+            return false;
+        }
+
+        BeginInteractionView(origin, facing, walls);
+        return true;
+    }
+
     /// <summary>
     /// Takes only a new origin; any facing set when the view began is not passed again.
     /// </summary>
@@ -114,6 +172,18 @@
     /// </summary>
     void BeginDeathView(Vector3d position, float facing, WorldRayCast walls);
 
+    /// <summary>Begin the death view, first hiding the interaction framing if it is
+    /// running.</summary>
+    public void TakeDeathView(Vector3d position, float facing, WorldRayCast walls)
+    {
+        if (IsInteractionViewActive)
+        {
+            ResetInteractionView();
+        }
+
+        BeginDeathView(position, facing, walls);
+    }
+
     /// <summary>
     /// Takes only a centre point; no angles are passed while following.
     /// </summary>
@@ -126,6 +196,21 @@
     /// Counterpart to BeginDeathView, as ResetInteractionView is to BeginInteractionView.
     /// </summary>
     void ResetDeathView();
+
+    /// <summary>Reset every framing camera that is running, not only the owner, so that the
+    /// view goes back to the live eye. Does nothing when neither is running.</summary>
+    public void ReleaseFramedViews()
+    {
+        if (IsDeathViewActive)
+        {
+            ResetDeathView();
+        }
+
+        if (IsInteractionViewActive)
+        {
+            ResetInteractionView();
+        }
+    }
 
     /// <summary>
     /// Composes the live eye from this frame's inputs; the frame is passed by readonly reference.
